The entity tree manager announces when editing starts or stops, but says nothing when its writable flag or its lock-acquired flag changes. Code that depends on either flag, such as a view that switches to read-only, can only read the property again and hope it asks at the right time.

Let subscribers of the manager class follow both flags through IsOpenAsWritableChanging, IsOpenAsWritableChanged, IsLockAcquiredChanging and IsLockAcquiredChanged, each carrying the old and new value. Setting a flag to the value it already has should raise nothing. Existing callers of the two setters must keep working as they do.

The manager exposes four pieces of state, and they are not treated alike. The two that come from lock counters have their change events passed on as the manager's own, and IsEditingInProgress has a changing and a changed event for that purpose. The writable and lock-acquired flags are plain fields: SetIsOpenAsWritable and SetIsLockAcquired each consist of a single assignment, and the comment above the first says outright that the setters raise no event. Whoever read IsOpenAsWritable earlier has no way to learn that the answer is now different.

This matters because both flags can change after construction; that is the only reason for setters to exist. The database session, for one, builds a manager with its lock result as the writable argument and then calls SetIsLockAcquired on the state controller with the same result. Anything that attaches to a tree before such a call and caches the flag ends up with a stale value, and polling the property is a poor substitute when the neighbouring state is already observable.

I want the flags to follow the convention the editing state sets: a changing event with PropertyChangingNonCancelableEventArgs<bool> and a changed event with PropertyChangedEventArgs<bool>, both carrying the old value and then the new one. A single shared event saying that some state changed would be smaller, but each subscriber would then have to work out which flag moved and would lose the old value. Turning the flags into lock counters would also give me events, but a counter reflects nested holders, whereas these setters assign an absolute true or false, so the meaning would shift for callers.

Order is important within each setter. The changing event has to fire while the property still returns the old value, then the field is stored, then the changed event fires when the property returns the new one. I take the old value into a local first, so both events report the same pair even though the field is overwritten between them. Each delegate is copied to a local before the null check, so a handler that unsubscribes at the wrong moment cannot leave me invoking null.

Take a manager whose writable flag is false. Today SetIsOpenAsWritable(true) makes the property true and nobody is told. With the new behaviour, the changing event arrives with false and true while IsOpenAsWritable still reads false, then the changed event arrives with false and true once it reads true. A second SetIsOpenAsWritable(true) today writes true over true; it will return early, leave the flag true and raise nothing. SetIsLockAcquired behaves the same way with its own pair of events.

For callers that subscribe to nothing, the outcome is what it is now: after either setter returns, the flag holds the value passed in. What is new is that a subscriber's exception can surface from a setter. If it comes from a changing handler, the flag keeps its old value; if it comes from a changed handler, the new value is already stored. A changing handler that calls the same setter again with the same new value would recurse, since the field is not yet written, so handlers should not do that.

I am leaving threading alone. The setters take no lock today and will take none, so two threads setting the same flag at once can still interleave, and their events can too. Holding a lock while calling foreign handlers would invite deadlocks for little gain. The events live on the class only; extending the interfaces it implements would oblige any other implementation to supply them, so code holding just an interface reference will probably need that as a separate step. The header comment and the remark on the setters both need to describe the new behaviour, because the latter becomes false otherwise.

Tests should pin down, for each flag, that a real change raises both events once, in order, with the right old and new values, and that the property reads old in the first handler and new in the second. They should also check both directions, that a repeated value raises nothing, and that changing one flag leaves the other flag's events silent.

@@ -5,7 +5,8 @@
  * when an entity's id changes, all under one lock around the shared two-way map. The manager also
  * reports its state: two lock counters decide whether runtime initialization is allowed and
  * whether editing is in progress, and their change events are passed on as its own events. It also
- * holds the repository session, the event manager and the writable and lock-acquired flags.
+ * holds the repository session, the event manager and the writable and lock-acquired flags, and
+ * raises a changing and a changed event when either flag takes a new value.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,14 @@
 
 		public event EventHandler<PropertyChangedEventArgs<bool>> IsEditingInProgressChanged;
 
+		public event EventHandler<PropertyChangingNonCancelableEventArgs<bool>> IsOpenAsWritableChanging;
+
+		public event EventHandler<PropertyChangedEventArgs<bool>> IsOpenAsWritableChanged;
+
+		public event EventHandler<PropertyChangingNonCancelableEventArgs<bool>> IsLockAcquiredChanging;
+
+		public event EventHandler<PropertyChangedEventArgs<bool>> IsLockAcquiredChanged;
+
 
 
 		public GenericEntityTreeManager(IRepositorySession repositorySession, bool isOpenAsWritable)
@@ -264,11 +273,30 @@
 		}
 
 		/// <summary>
-		/// These setters only store the flag; they raise no event and take no lock.
+		/// These setters raise the changing event, store the flag and raise the changed event;
+		/// setting the value a flag already has raises nothing. They take no lock.
 		/// </summary>
 		public void SetIsOpenAsWritable(bool isWritable)
 		{
+			var oldValue = _isOpenAsWritable;
+			if (oldValue == isWritable)
+			{
+				return;
+			}
+
+			var changingRef = IsOpenAsWritableChanging;
+			if (changingRef != null)
+			{
+				changingRef(this, new PropertyChangingNonCancelableEventArgs<bool>(oldValue, isWritable));
+			}
+
 			_isOpenAsWritable = isWritable;
+
+			var changedRef = IsOpenAsWritableChanged;
+			if (changedRef != null)
+			{
+				changedRef(this, new PropertyChangedEventArgs<bool>(oldValue, isWritable));
+			}
 		}
 
 		public bool IsOpenAsWritable
@@ -278,7 +306,25 @@
 
 		public void SetIsLockAcquired(bool isLockAcquired)
 		{
+			var oldValue = _isLockAcquired;
+			if (oldValue == isLockAcquired)
+			{
+				return;
+			}
+
+			var changingRef = IsLockAcquiredChanging;
+			if (changingRef != null)
+			{
+				changingRef(this, new PropertyChangingNonCancelableEventArgs<bool>(oldValue, isLockAcquired));
+			}
+
 			_isLockAcquired = isLockAcquired;
+
+			var changedRef = IsLockAcquiredChanged;
+			if (changedRef != null)
+			{
+				changedRef(this, new PropertyChangedEventArgs<bool>(oldValue, isLockAcquired));
+			}
 		}
 
 		public bool IsLockAcquired
